The code that turns a driver status into a readable message is hard to work with. CheckForErrorRockey spends three lines on every known code, so forty plain texts are buried among assignments and breaks, and comparing them with the driver's list or adding one means scrolling through control flow. On the way in, the status is also printed to a string and parsed back just to become a wider number. Please make the code-to-text mapping readable at a glance and pass the status as a number. Every message, result and check must stay exactly the same.

The heart of the awkwardness is the switch in CheckForErrorRockey. For each known status it has a case label, an assignment to ErrMsg and a break, and nothing differs from one case to the next except a number and a text. That is data written as control flow. Forty codes are handled this way, 1 to 24, 1001 to 1006 and 2001 to 2010, so about 120 lines carry what is really a two-column list.

Only one branch in that switch does any work. The success case calls CheckCRCRockey and sets "Lock CRC Failed" when that returns false. A reader who wants to know what happens on success has to notice that this case is unlike the forty below it. Once the plain texts live elsewhere, the switch says directly that there is one special status and everything else is looked up.

The second awkward spot is how the status arrives. Both calls in VerifyLock pass ulong.Parse( numberOfRockeyFound.ToString() ) when IsMultiUser is false. The value is formatted as decimal digits and parsed again only so that it matches the ulong parameter errCode. The language already widens an unsigned 16-bit value to ulong implicitly, so the text step adds nothing except a question about why it is there.

I treat these as one job, because both sit on the path from driver status to message: the status should travel as a number and be translated by a table. The natural shape is a private static readonly Dictionary keyed by ulong, the same type as errCode, placed next to the method that uses it. In the default branch, TryGetValue fetches the text, and the existing "Error Code = " fallback applies when there is no entry.

I considered keying the table by the Ry4ErrCode enum, since it already names many of these conditions. That would be wrong. Its members other than ERR_SUCCESS carry values such as 0x80300001, while the switch compares with 1, 2, 3 and so on. Using the enum would change which statuses are recognised. Plain numeric keys keep the present matching rule.

An array indexed by code would suit 1 to 24, but the codes jump to 1001 and again to 2001, so it would need either large gaps or three arrays with offsets. Moving the switch into a helper that returns each text would drop the break lines but still leave the list as control flow. A dictionary handles the gaps naturally and puts each code beside its text on one line, which is what someone comparing it with a driver manual wants.

Take status 3 with IsMultiUser false. Today it becomes the string "3", is parsed back to 3, reaches case 3 and sets ErrMsg to "قفل سخت افزاری یافت نشد". With the table, 3 widens straight to ulong, the default branch finds the entry for 3, and ErrMsg gets the same text. In the first of the two calls the non-empty message is then logged and FindLockError is returned, just as now.

Take status 1007, which has no case today. The switch falls to its default and produces "Error Code = 1007". Under the new lines TryGetValue returns false and the same concatenation runs, giving the same string. One detail matters here: on a miss, TryGetValue sets its out argument to null, so ErrMsg is briefly null instead of empty. The fallback assigns it in the very next statement, so that null never leaves the branch.

Status 0 never reaches the lookup, because the success case stays ahead of the default branch and is untouched. The table therefore has no entry for 0, and I do not want one: success must keep going through CheckCRCRockey. This work is about how texts are stored, and the verification itself should come out of it with the same conditions in the same order.

The conditional expression in the two calls needs a moment's thought about types. One arm is ret, which feeds a ulong parameter; the other becomes numberOfRockeyFound on its own. Provided that variable is a ushort, which I take it to be and will confirm at its declaration, C# converts it implicitly to ulong and the whole expression is ulong. No cast is required and no value can be lost, since the conversion only widens.

A dictionary has one weakness compared with a switch. Two identical case labels are a compile error, whereas a repeated key in this initializer calls Add twice and throws while the type is being initialised. That would break every use of the class, not just one message. The forty keys are distinct and in ascending order, which makes a duplicate easy to spot, and any test that merely constructs the class would expose one.

Sharing is not a concern. The table is filled once by the static initializer and only read afterwards, and concurrent reads of a Dictionary are safe when nobody writes. It is private, so nothing outside can depend on it. The lock control creates a RockyLock from an adaptor and a log provider, and that constructor call keeps compiling and behaving as it does today.

Two comments have to move with the code. The one at the top of CheckForErrorRockey lists the code ranges, which the table now shows for itself, so it should point there and keep the useful remark that only code 0 can end with an empty message. The one above ERR_SUCCESS talks about the status switch comparing plain numbers and about its default branch. It should now say that such a status has no entry: 0x80300003, for instance, gives "Error Code = 2150629379" both before and after. The only other supporting change is the import of System.Collections.Generic.

A test should pin the mapping rather than the mechanism. It would run each of the forty codes through CheckForErrorRockey, probably by reflection since the method is private, and compare against the current texts, including the leading space in " UDP error when binding.", which I keep deliberately because the texts must not change. It should add the neighbours 25, 1000, 1007, 2000 and 2011, all of which must yield the "Error Code = " form. That covers every way a copied list can go wrong: a skipped entry, a shifted number or an altered text.

@@ -9,6 +9,7 @@
  * status.
  */
 using System;
+using System.Collections.Generic;
 using Briraria.LockAdaptor;
 using System.Threading;
 using System.IO;
@@ -147,7 +148,7 @@
                     // here always returns FindLockError.
                     if ( ret != 0 || numberOfRockeyFound != 0 ) // no Dog found.
                     {
-                        ErrorMsg = CheckForErrorRockey( ( _adaptor.IsMultiUser == true ? ret : ulong.Parse( numberOfRockeyFound.ToString() ) ) , SpecialID , SNAddr );
+                        ErrorMsg = CheckForErrorRockey( ( _adaptor.IsMultiUser == true ? ret : numberOfRockeyFound ) , SpecialID , SNAddr );
                         if ( string.IsNullOrEmpty( ErrorMsg ) == false ) {
                             _LogProvider.Log( string.Format( "VerifyLock Finding RockyLock Error \r\n {0}" , ErrorMsg ) , LogLevel.Info );
                             return LockStatus.FindLockError;
@@ -246,7 +247,7 @@
 
                     // The final check uses the status of the last driver call. A status of 0 leads
                     // to the CRC, special-ID and serial checks; any other value returns ReadError.
-                    ErrorMsg = CheckForErrorRockey( ( _adaptor.IsMultiUser == true ? ret : ulong.Parse( numberOfRockeyFound.ToString() ) ) , SpecialID , SNAddr );
+                    ErrorMsg = CheckForErrorRockey( ( _adaptor.IsMultiUser == true ? ret : numberOfRockeyFound ) , SpecialID , SNAddr );
                     if ( string.IsNullOrEmpty( ErrorMsg ) == false ) {
                         _LogProvider.Log( string.Format( "VerifyLock Reading RockyLock Error \r\n {0}" , ErrorMsg ) , LogLevel.Info );
                         return LockStatus.ReadError;
@@ -311,6 +312,51 @@
         #endregion
 
         #region Lock Error Code
+        // Fixed texts for the non-zero driver statuses, keyed by the plain status number. Code 0
+        // has no entry because CheckForErrorRockey handles success itself.
+        private static readonly Dictionary<ulong , string> _statusTexts = new Dictionary<ulong , string> {
+            { 1 , "پورت پارالل یافت نشد" } ,
+            { 2 , "درایور قفل نصب نشده است" } ,
+            { 3 , "قفل سخت افزاری یافت نشد" } ,
+            { 4 , "رمزهای اولیه قفل نادرست است" } ,
+            { 5 , "رمزهای قفل نادرست است" } ,
+            { 6 , "آی دی قفل نادرست تنظیم شده است" } ,
+            { 7 , "آدرس خواندن و نوشتن نادرست است" } ,
+            { 8 , "چنین دستوری موجود نیست" } ,
+            { 9 , "در قفل خطای داخلی رخ داده است" } ,
+            { 10 , "خطا در خواندن قفل" } ,
+            { 11 , "خطا در نوشتن قفل" } ,
+            { 12 , "Random error" } ,
+            { 13 , "Seed Code error" } ,
+            { 14 , "Calculate error" } ,
+            { 15 , "Ry_Open must precede this operation" } ,
+            { 16 , "Too many open dongles (>16)" } ,
+            { 17 , "No more dongle" } ,
+            { 18 , "No Find before FindNext" } ,
+            { 19 , "Decrease error" } ,
+            { 20 , "Arithmetic instruction error" } ,
+            { 21 , "Arithmetic operator error" } ,
+            { 22 , "A constant. cannot be in the first instruction" } ,
+            { 23 , "A constant. cannot be in the last instruction" } ,
+            { 24 , "Const number > 63" } ,
+            { 1001 , "A module can only be opened once by the same process." } ,
+            { 1002 , "Network error." } ,
+            { 1003 , "Too many users are logged on." } ,
+            { 1004 , "Invalid handle, this handle might have been closed." } ,
+            { 1005 , "Defective hardware" } ,
+            { 1006 , "Client dll modified, service refused request." } ,
+            { 2001 , "Error when initializing." } ,
+            { 2002 , "No such protocol." } ,
+            { 2003 , "UDP error when creating socket." } ,
+            { 2004 , "UDP error when setting broadcast." } ,
+            { 2005 , " UDP error when binding." } ,
+            { 2006 , "Server call back null." } ,
+            { 2007 , "TCP error when creating socket." } ,
+            { 2008 , "TCP error when binding." } ,
+            { 2009 , "TCP error when listening." } ,
+            { 2010 , "No such search mode." }
+        };
+
         /// <summary>
         /// تنظیم کد خطای قفل
         /// </summary>
@@ -319,9 +365,9 @@
         /// <param name="SerialNo"></param>
         /// <returns></returns>
         private string CheckForErrorRockey( ulong errCode , string SpecID , string SerialNo ) {
-            // Builds the error text; an empty result means the dongle passes. Codes 0, 1–24,
-            // 1001–1006 and 2001–2010 have fixed texts, and any other code becomes "Error Code =
-            // n", so only code 0 can end with an empty message.
+            // Builds the error text; an empty result means the dongle passes. Non-zero codes take
+            // their text from _statusTexts, and a code without an entry becomes "Error Code = n",
+            // so only code 0 can end with an empty message.
             string ErrMsg = string.Empty;
 
             switch ( errCode ) {
@@ -330,128 +376,9 @@
                     if ( !CheckCRCRockey() )
                         ErrMsg = "Lock CRC Failed";
                     break;
-                case 1:
-                    ErrMsg = "پورت پارالل یافت نشد";
-                    break;
-                case 2:
-                    ErrMsg = "درایور قفل نصب نشده است";
-                    break;
-                case 3:
-                    ErrMsg = "قفل سخت افزاری یافت نشد";
-                    break;
-                case 4:
-                    ErrMsg = "رمزهای اولیه قفل نادرست است";
-                    break;
-                case 5:
-                    ErrMsg = "رمزهای قفل نادرست است";
-                    break;
-                case 6:
-                    ErrMsg = "آی دی قفل نادرست تنظیم شده است";
-                    break;
-                case 7:
-                    ErrMsg = "آدرس خواندن و نوشتن نادرست است";
-                    break;
-                case 8:
-                    ErrMsg = "چنین دستوری موجود نیست";
-                    break;
-                case 9:
-                    ErrMsg = "در قفل خطای داخلی رخ داده است";
-                    break;
-                case 10:
-                    ErrMsg = "خطا در خواندن قفل";
-                    break;
-                case 11:
-                    ErrMsg = "خطا در نوشتن قفل";
-                    break;
-                case 12:
-                    ErrMsg = "Random error";
-                    break;
-                case 13:
-                    ErrMsg = "Seed Code error";
-                    break;
-                case 14:
-                    ErrMsg = "Calculate error";
-                    break;
-                case 15:
-                    ErrMsg = "Ry_Open must precede this operation";
-                    break;
-                case 16:
-                    ErrMsg = "Too many open dongles (>16)";
-                    break;
-                case 17:
-                    ErrMsg = "No more dongle";
-                    break;
-                case 18:
-                    ErrMsg = "No Find before FindNext";
-                    break;
-                case 19:
-                    ErrMsg = "Decrease error";
-                    break;
-                case 20:
-                    ErrMsg = "Arithmetic instruction error";
-                    break;
-                case 21:
-                    ErrMsg = "Arithmetic operator error";
-                    break;
-                case 22:
-                    ErrMsg = "A constant. cannot be in the first instruction";
-                    break;
-                case 23:
-                    ErrMsg = "A constant. cannot be in the last instruction";
-                    break;
-                case 24:
-                    ErrMsg = "Const number > 63";
-                    break;
-                case 1001:
-                    ErrMsg = "A module can only be opened once by the same process.";
-                    break;
-                case 1002:
-                    ErrMsg = "Network error.";
-                    break;
-                case 1003:
-                    ErrMsg = "Too many users are logged on.";
-                    break;
-                case 1004:
-                    ErrMsg = "Invalid handle, this handle might have been closed.";
-                    break;
-                case 1005:
-                    ErrMsg = "Defective hardware";
-                    break;
-                case 1006:
-                    ErrMsg = "Client dll modified, service refused request.";
-                    break;
-                case 2001:
-                    ErrMsg = "Error when initializing.";
-                    break;
-                case 2002:
-                    ErrMsg = "No such protocol.";
-                    break;
-                case 2003:
-                    ErrMsg = "UDP error when creating socket.";
-                    break;
-                case 2004:
-                    ErrMsg = "UDP error when setting broadcast.";
-                    break;
-                case 2005:
-                    ErrMsg = " UDP error when binding.";
-                    break;
-                case 2006:
-                    ErrMsg = "Server call back null.";
-                    break;
-                case 2007:
-                    ErrMsg = "TCP error when creating socket.";
-                    break;
-                case 2008:
-                    ErrMsg = "TCP error when binding.";
-                    break;
-                case 2009:
-                    ErrMsg = "TCP error when listening.";
-                    break;
-                case 2010:
-                    ErrMsg = "No such search mode.";
-                    break;
                 default:
-                    ErrMsg = "Error Code = " + errCode;
+                    if ( !_statusTexts.TryGetValue( errCode , out ErrMsg ) )
+                        ErrMsg = "Error Code = " + errCode;
                     break;
             }
 
@@ -538,9 +465,9 @@
         enum Ry4ErrCode : uint
         {
             /// <summary>
-            /// The status switch in CheckForErrorRockey matches ERR_SUCCESS but compares other
-            /// statuses with plain numbers, so a status in this 0x8030xxxx form would reach its
-            /// default branch.
+            /// CheckForErrorRockey matches ERR_SUCCESS but looks other statuses up in _statusTexts
+            /// by plain number, so a status in this 0x8030xxxx form would find no entry there and
+            /// become "Error Code = n".
             /// </summary>
             ERR_SUCCESS = 0,
             ERR_NO_PARALLEL_PORT = 0x80300001,
